Weapon switching has no pacing. A field holding a half-second switch time is declared in the weapon manager but never read. Every switch request is acted on the frame it arrives, so tapping prop icons quickly flips weapons back to back. Each switch replays the take-in sound and re-sends select messages.

After a switch, the next request should wait until that time has passed. A request made during the wait should not be lost, and the most recent one should win. Designers should be able to set the time per manager, with zero meaning no wait. UI code needs a way to ask whether a switch is cooling down and how long remains. The wait should not carry over into a new life after the player dies.

The manager shows one weapon out of `allWeapons` and swaps on requests from `CRInput`. In `Update`, once the prop flags are refreshed and there are at least two weapons, it checks `canSwitch && !playerDieFlag`. If `CRInput.mInstance.m_bSwitch` is set, it consumes the request, looks up the weapon whose `weaponName` equals `m_PropIconName`, and calls `SwitchWeapons` when that is not the current index. `SwitchWeapons` clears `canSwitch`, deselects the old weapon, plays `takeInAudio`, toggles the two game objects, selects the new one and sets `canSwitch` back to true. All of that happens inside one call, so `canSwitch` is never false when `Update` next looks at it.

So nothing limits how often a switch can happen. `float SwitchTime = .5f;` sits among the fields and clearly names the idea, but nothing reads it. It is also private, so it cannot be tuned from the inspector. The only thing that throttles switching is how often the input layer raises `m_bSwitch`. Two icon taps in consecutive frames mean two full swaps, each restarting the take-in clip and sending `deselectWeapon`/`selectWeapon` to objects that may still be running their draw animation.

My first idea is to reuse `canSwitch`: leave it false at the end of `SwitchWeapons` and let `Update` set it true again once the time is up. That fights the existing contract, though. The comment in `SwitchWeapons` says `canSwitch` is cleared only for the length of the swap and restored at the end, and that method is public. Stretching the meaning of that flag would make the comment false, and the rest of the method would change meaning too.

A separate timestamp is cleaner. I add a private `switchReadyTime` holding the `Time.time` at which the next request may be acted on. `SwitchWeapons` sets it at its start to `Time.time + Mathf.Max(0f, SwitchTime)`. `Update` adds `Time.time >= switchReadyTime` to the condition that already guards request handling. `canSwitch` keeps its exact current role, and the comment only needs a sentence about the new wait.

The other option a coroutine suggests is making `SwitchWeapons` wait before activating the new weapon. That would change what the public method does for any caller, because the swap would no longer be finished when the call returns. I want the swap itself to stay immediate and only the next request to be held back.

Where the new check sits matters for the feature. It joins `canSwitch && !playerDieFlag` in the outer condition, which is evaluated before `m_bSwitch` is read. During the cooldown the request is therefore not consumed: `m_bSwitch` stays true and `m_PropIconName` keeps whatever the input layer last wrote there. When the cooldown ends, the first `Update` that passes the check acts on the latest request. This matches the wanted behaviour that nothing is lost and the last tap wins.

If the check went inside the `m_bSwitch` branch after the flag is cleared, requests during the cooldown would silently vanish. Users would have to tap again, and the interface would feel unresponsive.

`SwitchTime` becomes `public float SwitchTime = .5f;` so it can be set per manager in the inspector. The default stays at 0.5, which is the value already in the file. A value of zero or below clamps to zero through `Mathf.Max`, so `switchReadyTime` equals the current `Time.time` and the comparison `Time.time >= switchReadyTime` already holds. The next request is then handled right away, which keeps instant switching available for anyone who wants it.

Here is an example with the default. A switch to "pistol" runs at `Time.time` 10.0, which sets `switchReadyTime` to 10.5. A request for "rifle" arrives at 10.2. Today the rifle would be drawn at 10.2. With the cooldown, frames at 10.2 through just before 10.5 fail the new check and leave `m_bSwitch` set. The first frame at or after 10.5 consumes the request and swaps to the rifle.

If a third request for "knife" overwrote `m_PropIconName` at 10.4, the knife is what gets drawn at 10.5. During that window `SwitchTimeRemaining` reads 0.3 at 10.2 and 0.1 at 10.4.

For UI, I add two read-only properties. `IsSwitching` is true when `canSwitch` is false or `Time.time` is still below `switchReadyTime`. `SwitchTimeRemaining` returns `Mathf.Max(0f, switchReadyTime - Time.time)`, so it is never negative. A prop bar can use these to grey out icons or draw a fill.

`IsSwitching` reads true before `Awake` has run, because `canSwitch` starts false. That matches the existing rule that nothing switches until the first weapon is taken. Both properties use `Time.time`, the same clock as the check in `Update`. `Update` already returns early when `Time.timeScale` is under 0.01, and scaled time stops with the game, so a pause neither eats the cooldown nor lets a request through.

Death and rebirth need one thought. `PlayerDie` only sets `playerDieFlag`, and that already blocks request handling. If a player switches and dies a moment later, the cooldown might still be running when `PlayerRebirth` fires. The new life should start ready. I give the class a public `ResetSwitchCooldown` that sets `switchReadyTime` to 0, and `PlayerRebirth` calls it after clearing `playerDieFlag`. Public callers such as a respawn or round-reset routine can use the same method, which avoids a second copy of the reset logic. Requests still pending from before death behave as they do now, since the death gate leaves them in place.

`TakeFirstWeapon` does not start a cooldown. The first draw happens in `Awake`, and `switchReadyTime` starts at 0, so a request in the first frame is honoured as before. I keep first-draw behaviour unchanged on purpose; only a real switch starts the wait.

Callers are mostly unaffected. `CRPlayer` only reads `SelectedWeapon.weaponName`, which `Update` still assigns every frame the time-scale check passes, before the single-weapon return. The round tests create the component with `AddComponent`, set `takeInAudio` and add weapons to `allWeapons`. All of that still compiles and behaves the same until a second switch is requested within `SwitchTime` of a first. Tests that drive several switches in a row will probably need `SwitchTime = 0` or a call to `ResetSwitchCooldown` between steps, and that still has to be checked against them.

The header comment gains a sentence describing the wait and the pending request. The comment inside `SwitchWeapons` gains a sentence saying the cooldown starts there.

A test should pin down several cases. With `SwitchTime` at 0, two requests on consecutive frames both switch. With a positive value, a second request inside the window leaves `m_bSwitch` true and `index` unchanged. Once `Time.time` passes the window, the latest `m_PropIconName` is applied. `SwitchTimeRemaining` never goes below zero, and after `PlayerRebirth` a request is acted on at once even if the previous switch was moments earlier.

@@ -3,7 +3,8 @@
  * child and listed weapon, then takes the one at index. Update flags the matching player prop and,
  * while switching is allowed and the player is alive, acts on a pending CRInput request by weapon
  * name. SwitchWeapons uses SendMessage to tell the old weapon to deselect and the new one to
- * select.
+ * select. After each switch, requests wait SwitchTime seconds; a request made meanwhile stays
+ * pending and the latest one is acted on when the cooldown ends.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,12 @@
     public int index = 0;
     private bool canSwitch = false;
 
-    float SwitchTime = .5f;
+    // Seconds after a switch before the next switch request is acted on. Zero or less allows
+    // back-to-back switches.
+    public float SwitchTime = .5f;
+
+    // Time.time at which the cooldown of the last switch ends.
+    private float switchReadyTime = 0f;
 
     private Camera cam;
 
@@ -32,6 +38,18 @@
     private bool playerDieFlag = false;
 
     private CRSTProp m_Props;
+
+    // True while a switch is under way or its cooldown is still running.
+    public bool IsSwitching
+    {
+        get { return !canSwitch || Time.time < switchReadyTime; }
+    }
+
+    // Seconds left before the next switch request can be acted on; zero when ready.
+    public float SwitchTimeRemaining
+    {
+        get { return Mathf.Max(0f, switchReadyTime - Time.time); }
+    }
 
     void Awake()
     {
@@ -79,7 +97,9 @@
             return;
         }
 
-        if (canSwitch && !playerDieFlag) 
+        // While the cooldown of the last switch runs, a request is left pending rather than
+        // consumed, so the latest one is acted on as soon as the cooldown ends.
+        if (canSwitch && !playerDieFlag && Time.time >= switchReadyTime)
         {
             if (CRInput.mInstance.m_bSwitch)
             {
@@ -117,7 +137,9 @@
 
     public void SwitchWeapons(GameObject currentWeapon, GameObject nextWeapon)
     {
-        // canSwitch is cleared for the length of the swap and restored at the end.
+        // canSwitch is cleared for the length of the swap and restored at the end. Update also
+        // waits SwitchTime seconds from now before acting on the next request.
+        switchReadyTime = Time.time + Mathf.Max(0f, SwitchTime);
         canSwitch = false;
         
         if (currentWeapon.active)
@@ -136,6 +158,12 @@
         canSwitch = true;
     }
 
+    // Ends any running switch cooldown so the next request is acted on right away.
+    public void ResetSwitchCooldown()
+    {
+        switchReadyTime = 0f;
+    }
+
     private void PlayerDie()
     {
         // Blocks switching in Update until PlayerRebirth clears the flag.
@@ -145,5 +173,7 @@
     private void PlayerRebirth()
     {
         playerDieFlag = false;
+        // A cooldown left over from a switch just before death does not carry into the new life.
+        ResetSwitchCooldown();
     }
 }
